Using a combat effect disburser works out the object's full hierarchy path again for every look at its use count, several times per activation. Make one activation do that work only once, while charges, limits, granted buffs and the stored flag stay exactly as they are.

The use count lives in a DungeonMaster flag keyed by gameObject.GetPath(), and both accessors of usageCount call GetPath() afresh. The name suggests it assembles a string from the object's ancestors, so the cost probably grows with depth and leaves garbage behind. ApplyCombatEffect checks isUsable, GetCombatEffect checks it again straight away, and usageCount++ runs the getter and then the setter. I take isUsable to compare usageCount with m_maxUsage, so one successful activation builds the same key four times.

I want GetCombatEffect to build the key once in a local and use it for the check and for the increment. The outer check in ApplyCombatEffect can then go: a spent object gets null from GetCombatEffect, toSpawn becomes null and nothing is spawned, which is what the early return achieves today. With the increment written against the local key, the usageCount setter has no caller left, and since the property is private it can become read-only. Holding the path in a field would also help other usability queries, but that key goes stale if the object or an ancestor is renamed or moved, and the count would then land under the wrong flag. A local lives for one activation only.

I still read the flag again just before raising it, rather than adding one to the value from the check. ApplyBuff runs in between, and objects sharing a path share a count, so a fresh read keeps the increment correct if something else spends a charge meanwhile. The comment that mentions usageCount++ has to be reworded. BuffEntry is also used by the portal and the buff popup, and it is untouched.

With m_maxUsage at 1 and a flag of 0, the present lines build four paths, read the flag three times and store 1; the new lines build one path, read twice and store 1. With the flag already at 1, both build one path, grant nothing and leave the flag at 1. A test should pin down those two cases, plus an entry with a blank buffId, which must still leave the flag alone.

@@ -49,10 +49,6 @@
             {
                 return BCDungeon.DungeonMaster.Instance.GetFlag(gameObject.GetPath());
             }
-            set
-            {
-                BCDungeon.DungeonMaster.Instance.SetFlag(gameObject.GetPath(), value);
-            }
         }
 
 
@@ -78,12 +74,14 @@
         }
 
         /// <summary>
-        /// An entry with a blank buffId returns before usageCount++, so it uses no charge; an id
-        /// with no matching record still uses a charge and returns the entry.
+        /// An entry with a blank buffId returns before the flag is raised, so it uses no charge; an
+        /// id with no matching record still uses a charge and returns the entry.
         /// </summary>
         private BuffEntry GetCombatEffect()
         {
-            if (!isUsable)
+            // Build the path once; the check and the increment below use the same key.
+            string usageKey = gameObject.GetPath();
+            if (BCDungeon.DungeonMaster.Instance.GetFlag(usageKey) >= m_maxUsage)
             {
                 return null;
             }
@@ -109,7 +107,9 @@
                 info.ApplyBuff();
             }
 
-            usageCount++;
+            // Read again, since applying the buff may have changed a shared count.
+            int currentUsage = BCDungeon.DungeonMaster.Instance.GetFlag(usageKey);
+            BCDungeon.DungeonMaster.Instance.SetFlag(usageKey, currentUsage + 1);
 
             return entry;
         }
@@ -171,11 +171,7 @@
 
         public void ApplyCombatEffect()
         {
-            if (!isUsable)
-            {
-                return;
-            }
-
+            // Returns null once the object is used up.
             BuffEntry entry = GetCombatEffect();
             GameObject toSpawn = entry != null ? entry.effectPrefab : null;
             if (toSpawn != null)
